The loading screen's progress bar fills and then drops back to empty for every asset group it downloads, five times in one pass. A player cannot tell how much of the whole download is left, and a full bar says nothing about being finished. The bar should fill once across the whole pass, giving each asset group an equal part, and should never move backwards while a pass is running. A group with nothing to fetch should still count as done. Retrying starts again from an empty bar. Download order and error handling stay as they are.

The bar is meant to tell the player how far the loading has come, but at present it only tells how far one manager has come. DownLoad begins by setting the x scale of loadingBarGo to 0, and DownloadAll calls DownLoad five times, for items, charas, maps, localize and gacha. So the bar empties at the start of each one, and nothing on the bar distinguishes the second filling from the fifth.

The way BarScale is driven adds to this. It is started inside DownLoad with one manager as its argument, waits until that manager reports a DownloadedProgress above zero, eases toward that value, and is stopped as soon as the manager is no longer connecting. It has no notion of a position within the pass. Because it is cut off at the end of each manager, the easing is usually interrupted short of full as well, so the bar can vanish back to empty from some arbitrary width.

With numbers: suppose items jumps straight to a progress of 1. The present lines move the bar to 0.2, 0.36, 0.488 on successive frames, and if the manager finishes there, the bar stops at 0.488 and the next DownLoad sets it to 0. What I want is that the first manager being done means a fifth of the bar, and that the second one carries on from there.

The model I settle on is equal shares. Overall progress is the index of the current manager plus its own clamped progress, divided by the number of managers. Items at 0.5 gives (0 + 0.5) / 5, which is 0.1, and charas at 0.5 gives (1 + 0.5) / 5, which is 0.3. When gacha reports 1 the result is (4 + 1) / 5, exactly 1, so the bar ends full without special handling.

Weighting the shares by download size would be more honest, since maps are probably heavier than items. But nothing in these lines offers a size for a manager, only a progress fraction and a connecting flag, and fixed weights would be guesses that go stale as the content grows. Equal shares can make the bar run at uneven speed, but it always moves in the right direction and ends in the right place.

To know the number of shares before the first download, the managers have to be listed together. The five near-identical blocks in DownloadAll therefore become an array walked by a loop, in the same order as today, with the same bError check after each one. One small consequence is that the five properties on TalroraApp.SharedInstance are all read at the start instead of one at a time between downloads. They are probably plain accessors, so I expect no effect, but that deserves a quick check.

BarScale then becomes a single coroutine for the whole pass. It no longer takes a manager; it moves the bar toward a target held in a field, and DownLoad raises that target while its manager is connecting. The alternative is to keep one BarScale per manager and only change the arithmetic, but then the easing would still be cut at each boundary, and a manager that never reports progress would leave the bar lagging at its old width. With one coroutine the bar catches up smoothly during the next manager.

Moving backwards needs its own decision. The present code snaps down at once when the target is below the current width: at 0.6 with a new value of 0.4, the step gives 0.56, the difference is -0.16, which is under the threshold, and the bar becomes 0.4. Under the new lines the target is the larger of its old value and the new one. For maps, 0.6 gives 0.52, a later 0.4 would give 0.48, and the target stays at 0.52.

That has a cost I should be plain about. If a manager briefly reports a stale or too high value when it starts, its share fills early and then holds until it really catches up. I prefer a pause to a bar that jumps back, and the damage is limited to one fifth of the width. Whether DownloadedProgress is cleared at the start of CheckVersionAndDownload still has to be checked, as does whether it covers all of a manager's files together.

A manager that is already up to date probably stops connecting almost at once and may never report anything above zero. Today the bar simply sits at 0 for it. Completion therefore has to be reported explicitly: after the wait, DownLoad reports a full share. I place this after the extra frame that DownLoad already yields, because the caller also looks at bError only then, and I make it conditional on bError so that a failed manager is not drawn as a finished one.

On failure I leave BarScale running. The target stops rising, so the bar settles at the last reported position and then idles, which is a reasonable picture behind an error popup. A retry has to cancel it, or two of them would move the bar together; the failure popup's handler already stops every coroutine before starting again, but that is worth confirming when testing. The reset itself happens in DownloadAll just before the first manager, so each pass starts with an empty bar, a zero target and a fresh share count.

NextScene sets the bar to full before it loads the localization. If the easing is still short of 1 at that moment, BarScale is still active, so I stop it there first. Its target is already 1 by then and it could do no harm, but there is no reason to leave it looping through the fade-out. Stopping by name requires that it was started by name, so I keep the string form of StartCoroutine.

The easing itself keeps its feel: 20% of the remaining gap each frame and the same snapping threshold. From 0.2 toward 0.3 the bar goes to 0.22, then 0.236. The steps are smaller in absolute terms because each manager now covers a fifth of the width. I know the scene table refers to this class by the name Loading for Scene_Loading, so the class name has to stay, and the public fields are left alone as well because the scene probably assigns them.

A test should drive five fake managers and pin down a few things: the target passes 0.2, 0.4, 0.6, 0.8 and 1 as they finish, the bar's width never falls within one pass, a manager that is never connecting still fills its share, and a failing third manager leaves the target below 0.6 with the fourth never started. A retry after that failure should put the bar back to 0 before items begins. The summary comment at the top also says that DownLoad drives the bar for each manager, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Downloads and refreshes the game's remote data, then moves on to the title scene. Start runs two
  * coroutines side by side: DispLoading fades the loading menu in, and StartDownload clears the
  * caches and calls DownloadAll. DownloadAll fetches the version file and then five asset managers,
- * one after another, with DownLoad driving the progress bar for each. The flags bError, bEnd and
- * bLoadFadeEnd link these coroutines. Any failure leads to a retry popup that restarts
+ * one after another. DownLoad reports how far each manager is, and BarScale moves one progress bar
+ * that fills once over the whole pass. The flags bError, bEnd and bLoadFadeEnd link these
+ * coroutines. Any failure leads to a retry popup that restarts
  * StartDownload from scratch. On success, NextScene loads the localization bundle and fades out to
  * Scene_Title.
  */
@@ -28,6 +29,18 @@
 	/// other code picks CONNECTION_ERROR_003.
 	/// </summary>
 	private AbstractDownloader.ResultCode lastResultCode;
+
+	/// <summary>
+	/// Index of the manager being downloaded and the number of managers in the pass. Each manager
+	/// owns an equal share of the bar.
+	/// </summary>
+	private int stepIndex;
+	private int stepCount;
+	/// <summary>
+	/// Overall progress from 0 to 1 that BarScale moves the bar toward. It only rises during a
+	/// pass; ResetBar puts it back to zero.
+	/// </summary>
+	private float targetProgress;
 
 	void Awake()
 	{
@@ -125,33 +138,26 @@
 			yield break;
 		}
 
-		//items
-		yield return StartCoroutine(this.DownLoad(TalroraApp.SharedInstance.ItemTemplateManager, vm));
-		if (bError){
-			yield break;
-		}
-
-		//charas
-		yield return StartCoroutine(this.DownLoad(TalroraApp.SharedInstance.CharaAssetManager, vm));
-		if (bError){
-			yield break;
-		}
-
-		//maps
-		yield return StartCoroutine(this.DownLoad(TalroraApp.SharedInstance.MapAssetManager, vm));
-		if (bError){
-			yield break;
-		}
-
-		//localize
-		yield return StartCoroutine(this.DownLoad(TalroraApp.SharedInstance.LocalizeAssetManager, vm));
-		if (bError){
-			yield break;
-		}
-
-		yield return StartCoroutine(this.DownLoad(TalroraApp.SharedInstance.GachaAssetManager, vm));
-		if (bError){
-			yield break;
+		// Downloaded in this order, each filling an equal share of the bar.
+		Talrora.Net.AbstractAssetManager[] managers = new Talrora.Net.AbstractAssetManager[] {
+			TalroraApp.SharedInstance.ItemTemplateManager,
+			TalroraApp.SharedInstance.CharaAssetManager,
+			TalroraApp.SharedInstance.MapAssetManager,
+			TalroraApp.SharedInstance.LocalizeAssetManager,
+			TalroraApp.SharedInstance.GachaAssetManager
+		};
+
+		ResetBar(managers.Length);
+		// Started by name because the string form of StopCoroutine in NextScene can only stop a
+		// coroutine that was started by name.
+		StartCoroutine("BarScale");
+
+		for(int i = 0; i < managers.Length; i++){
+			stepIndex = i;
+			yield return StartCoroutine(this.DownLoad(managers[i], vm));
+			if (bError){
+				yield break;
+			}
 		}
 
 		if(vm.CheckVersion(VersionType.player)){
@@ -168,8 +174,6 @@
 
 	private System.Collections.IEnumerator DownLoad(Talrora.Net.AbstractAssetManager manager, VersionManager vm) {
 
-		loadingBarGo.transform.localScale = new Vector3(0f, 1f, 1f);
-
 		// The callback runs on completion. On failure it stops the manager and records the code,
 		// and the checks after each DownLoad call then abort DownloadAll.
 		manager.CheckVersionAndDownload(vm, (AbstractDownloader.ResultCode resultCode) => {
@@ -180,41 +184,54 @@
 			}
 		});
 
-		// Started by name because the string form of StopCoroutine below can only stop a coroutine
-		// that was started by name.
-		StartCoroutine("BarScale", manager);
-
 		//通信中はまってとまる可能性もあんのかな。
 		while(manager.IsConnecting){
-			yield return null;
-		}
-		StopCoroutine("BarScale");
+			ReportStepProgress(manager.DownloadedProgress);
+			yield return null;
+		}
 		yield return null;
-	}
-
-	private System.Collections.IEnumerator BarScale(AbstractDownloader manager)
-	{
-		// The bar stays at the zero that DownLoad set until the manager reports its first
-		// progress.
-		while(manager.DownloadedProgress <= 0){
-			yield return null;
-		}
-
+
+		// A manager with nothing to fetch may never report progress, so its share is completed
+		// here. A failed manager keeps the progress it had reached.
+		if(!bError){
+			ReportStepProgress(1f);
+		}
+	}
+
+	/// <summary>
+	/// Empties the bar and divides it into equal shares for a new pass.
+	/// </summary>
+	private void ResetBar(int count)
+	{
+		stepIndex = 0;
+		stepCount = count;
+		targetProgress = 0f;
+		loadingBarGo.transform.localScale = new Vector3(0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Converts the current manager's progress from 0 to 1 into overall progress.
+	/// </summary>
+	private void ReportStepProgress(float progress)
+	{
+		float overall = (stepIndex + Mathf.Clamp01(progress)) / stepCount;
+		// A manager may report a lower value than before; the bar must not move backwards.
+		targetProgress = Mathf.Max(targetProgress, overall);
+	}
+
+	/// <summary>
+	/// Runs for the whole pass, so the bar keeps moving smoothly from one manager to the next.
+	/// </summary>
+	private System.Collections.IEnumerator BarScale()
+	{
 		while(true){
-			if(!manager.IsConnecting) yield break;
-			
-			float v = manager.DownloadedProgress;
-			v = Mathf.Clamp01(v);
-			
 			Vector3 scale = loadingBarGo.transform.localScale;
-			if(scale.x != v){
-				// The bar moves 20% of the remaining gap each frame. From 0 toward 1 it goes 0.2,
-				// 0.36, 0.488 and so on, until it is within the threshold and snaps.
-				scale.x += (v - scale.x) * 0.2f;
-				// When the target is below the current width the difference is negative, so the
-				// bar snaps down at once.
-				if(v - scale.x < 0.0017793594f){
-					scale.x = v;
+			if(scale.x < targetProgress){
+				// The bar moves 20% of the remaining gap each frame. From 0.2 toward 0.3 it goes
+				// 0.22, 0.236 and so on, until it is within the threshold and snaps.
+				scale.x += (targetProgress - scale.x) * 0.2f;
+				if(targetProgress - scale.x < 0.0017793594f){
+					scale.x = targetProgress;
 				}
 				loadingBarGo.transform.localScale = scale;
 			}
@@ -224,6 +241,8 @@
 
 	private System.Collections.IEnumerator NextScene()
 	{
+		// The bar may still be easing toward the end, so it is stopped and shown full.
+		StopCoroutine("BarScale");
 		loadingBarGo.transform.localScale = new Vector3(1f, 1f, 1f);
 		yield return StartCoroutine(this.LoadLocalize());
 		Fade.SharedInstance.Out(0.5f, () => { TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_Title"); });
